The minimax, mate-search and evaluation tuning values for the hard rules are plain mutable statics. The only way to try different values is to assign a field and remember to put the old value back by hand. A test, benchmark or headless run that forgets, or that throws before restoring, leaves every later caller in the process on the wrong settings.

I want a supported way to read the full set of tuning values and to apply a set. I also want a way to return to the shipped defaults, and to override values for a bounded stretch of work with guaranteed restoration. The existing fields and their defaults must keep working as they do now.

Eight public static fields hold all of the tuning. `MaxMinimaxDepth` starts at 3, `MaxMinimaxMs` at 5000, `MaxMinimaxMsNonFinale` at 2000, `MateCandidateHexRadius` at 5 and `ProgressEvalThreshold` at 300, and the three mate switches all start true. The summary above them already states the hazard plainly: any assignment changes behaviour for every later caller in the process. Nothing in the file helps manage that. There is no record of what the starting values were and no way to put several fields back at once. Nothing ties an override to the stretch of code that wanted it.

This has concrete consequences. Suppose one test sets `MaxMinimaxDepth = 1` and `EnableMateNoEscortGate = false` to isolate a behaviour, and then an assertion throws. Today both values stay 1 and false, and every test that runs after it in the same process searches at depth 1 without the escort gate. To restore correctly, the author has to copy each field into a local, wrap the body in try/finally and write each field back. This has to happen in every place that tweaks tuning, and it has to be updated by hand whenever a new knob joins the block.

I want three capabilities, all built on one value that holds every knob. The first is to read the whole current set. The second is to write a whole set back, including the values captured at startup. The third is to apply a set for the duration of a `using` block and have the previous set restored on exit. It matters that the value holds every knob, because partial restores are the likely failure: someone restores depth but forgets the time budget.

I could make the fields private behind properties that record changes, or replace them with an instance-based settings object passed through the rules. Either would break callers that read or assign the fields directly today. It would also touch every partial file of the class that reads them, which is far outside this file's job. Keeping the fields as they are, and adding capture and apply on top, leaves every existing read and write compiling and behaving identically.

The snapshot is a nested public struct with one public field per tuning field, using the same names. The names match so that code which already knows the static names can fill a snapshot without a mapping table. A struct fits because a snapshot is a small value. Copying it is exactly what callers want: capture the current set, change one field on the copy, and apply the copy, without the original snapshot changing underneath them.

For the defaults I do not want to repeat the literals 3, 5000, 2000, 5 and 300 in a second place, where they could drift from the field initialisers. Instead, a private static readonly snapshot is filled by calling the capture method during type initialisation. C# runs static field initialisers within one source file in textual order. So as long as this snapshot is declared after the tuning fields in this same file, it sees the shipped values. Across partial files of the class the order is unspecified, which is why the snapshot must live here, next to the fields, and not in a sibling file. I spell that ordering requirement out in its comment so nobody moves it.

Resetting simply applies that stored snapshot. After a reset the eight fields read 3, 5000, 2000, 5, 300, true, true, true again, whatever happened before.

The scoped override captures the current set before applying the new one. It then returns an `IDisposable` whose `Dispose` applies the captured set. Disposal is guarded by a flag, so a second `Dispose` call is a no-op and cannot undo some later, unrelated change. Because `using` disposes on both normal exit and exceptions, the failing-test scenario above now restores depth 3 and the escort gate to true even when the assertion throws. The scope type itself is private. Callers only see `IDisposable`, which keeps the surface small and lets the implementation change later.

Nesting works in last-in, first-out order. Say the outer scope sets depth 2 and an inner scope sets depth 1. Disposing the inner scope restores 2, and disposing the outer one restores 3. Disposing out of order does not: if the outer scope is disposed first, depth becomes 3, and the inner scope's later disposal then puts back 2. That is the natural consequence of each scope remembering only what it replaced. The comment on the method says scopes must be released in reverse order of creation, and with `using` blocks that happens automatically.

Thread safety does not change. The fields are process-wide statics, and neither capture, apply nor the scope adds locking, so overlapping scopes on different threads would interleave. The headless solver probably drives the rules from a single thread. A lock would not make concurrent overrides meaningful anyway, because two threads would still fight over one shared set of values. I leave that as documented behaviour and do not pretend to solve it.

The applying method copies values verbatim without validation. The fields accept any value today. Whether a depth of 0 or a negative threshold means something is decided by code in other parts of the class, and inventing limits here could reject a setting someone relies on.

Supporting changes are small. The file needs `using System;` for `IDisposable`. The file header comment, which lists what the file holds, gains a mention of snapshotting and restoring. The summary on the fields, which today only warns about the hazard, now also points at the new way to avoid it. The neighbour tables, `HasAny` and `MateProgressMoveBest` are untouched, so everything that reaches those today behaves the same.

A test should pin down several behaviours. A fresh capture equals the shipped values. Applying a modified snapshot and then capturing returns the modified values field for field. Reset restores all eight defaults after arbitrary changes. A `using` scope restores the prior set both on normal exit and when the body throws. Double disposal does not clobber a change made after the first disposal. Nested scopes unwind to the correct intermediate values.

@@ -1,8 +1,10 @@
 /*
- * Holds tuning limits and switches for AgentHardRules as public static fields, a null-safe
+ * Holds tuning limits and switches for AgentHardRules as public static fields, together with a
+ * snapshot type and methods to capture, apply, reset and temporarily override them, a null-safe
  * non-empty check, two hex neighbour offset tables and a struct that keeps the best candidate
  * destination under one of three orderings.
  */
+using System;
 using System.Collections.Generic;
 using TelreVia.Logic;
 using UnityEngine;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// These fields are mutable statics, so any assignment changes behaviour for every later
-		/// caller in the process.
+		/// caller in the process. To change them for a bounded stretch of work, use PushTuning in a
+		/// using block; CaptureTuning, ApplyTuning and ResetTuning handle the whole set at once.
 		/// </summary>
 		public static int MaxMinimaxDepth = 3;
 		public static int MaxMinimaxMs = 5000;
@@ -57,6 +60,81 @@
 			new Vector2Int(-1, 1),
 			new Vector2Int(0, 1),
 		};
+
+		/// <summary>
+		/// One copy of every tuning field, so a full set of values can be kept, altered and put
+		/// back as a unit.
+		/// </summary>
+		public struct Tuning
+		{
+			public int MaxMinimaxDepth;
+			public int MaxMinimaxMs;
+			public int MaxMinimaxMsNonFinale;
+			public int MateCandidateHexRadius;
+			public int ProgressEvalThreshold;
+			public bool EnableMateHunterPrefilter;
+			public bool EnableMateNoEscortGate;
+			public bool EnableMateLethalExecutorOnly;
+		}
+
+		/// <summary>
+		/// The values the tuning fields hold at type initialisation. It must stay declared after
+		/// those fields in this file, so that their initialisers have already run when it is taken.
+		/// </summary>
+		private static readonly Tuning DefaultTuning = CaptureTuning();
+
+		/// <summary>
+		/// Returns the current value of every tuning field.
+		/// </summary>
+		public static Tuning CaptureTuning()
+		{
+			return new Tuning
+			{
+				MaxMinimaxDepth = MaxMinimaxDepth,
+				MaxMinimaxMs = MaxMinimaxMs,
+				MaxMinimaxMsNonFinale = MaxMinimaxMsNonFinale,
+				MateCandidateHexRadius = MateCandidateHexRadius,
+				ProgressEvalThreshold = ProgressEvalThreshold,
+				EnableMateHunterPrefilter = EnableMateHunterPrefilter,
+				EnableMateNoEscortGate = EnableMateNoEscortGate,
+				EnableMateLethalExecutorOnly = EnableMateLethalExecutorOnly
+			};
+		}
+
+		/// <summary>
+		/// Writes every field of the snapshot into the tuning fields, as given.
+		/// </summary>
+		public static void ApplyTuning(Tuning tuning)
+		{
+			MaxMinimaxDepth = tuning.MaxMinimaxDepth;
+			MaxMinimaxMs = tuning.MaxMinimaxMs;
+			MaxMinimaxMsNonFinale = tuning.MaxMinimaxMsNonFinale;
+			MateCandidateHexRadius = tuning.MateCandidateHexRadius;
+			ProgressEvalThreshold = tuning.ProgressEvalThreshold;
+			EnableMateHunterPrefilter = tuning.EnableMateHunterPrefilter;
+			EnableMateNoEscortGate = tuning.EnableMateNoEscortGate;
+			EnableMateLethalExecutorOnly = tuning.EnableMateLethalExecutorOnly;
+		}
+
+		/// <summary>
+		/// Puts every tuning field back to the value it had at type initialisation.
+		/// </summary>
+		public static void ResetTuning()
+		{
+			ApplyTuning(DefaultTuning);
+		}
+
+		/// <summary>
+		/// Applies the snapshot and returns a handle whose Dispose restores the values that were
+		/// current before the call. Nested handles must be disposed in reverse order of creation.
+		/// Not safe to use from several threads at once, as the fields are shared.
+		/// </summary>
+		public static IDisposable PushTuning(Tuning tuning)
+		{
+			TuningScope scope = new TuningScope(CaptureTuning());
+			ApplyTuning(tuning);
+			return scope;
+		}
 
 		private struct MateProgressMoveBest
 		{
@@ -133,5 +211,30 @@
 				Destination = destination;
 			}
 		}
+
+		/// <summary>
+		/// Restores a captured tuning set once; further Dispose calls do nothing.
+		/// </summary>
+		private sealed class TuningScope : IDisposable
+		{
+			private readonly Tuning previous;
+			private bool disposed;
+
+			public TuningScope(Tuning previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				ApplyTuning(previous);
+			}
+		}
 	}
 }
